The lot list only hands out marker objects, and GetLots puts null in a slot when its marker is missing or inactive. From then on nobody can tell where that lot was. Lot1Pos and Lot1Rot are meant to hold the first lot's location, but they are never filled. Other code should be able to ask where any lot is, even after its marker has gone, find the closest lot to a point within a given distance, and put a building on a lot. GetLots should fill Lot1Pos and Lot1Rot once that marker is found. The contents and order of lots must stay as they are.

The class comment sets out the contract I have to respect: index 0 is the main lot, 1 to 42 are the numbered lots, and 43 is the main lot again. GetLots searches the scene by name, clears lots and adds everything back in that order. What callers get is a list of GameObject references and nothing more. Where a lot is can only be learned by reaching through the marker's transform, and that works only while the marker exists and the search finds it.

The summary on GetLots spells out the weak point. GameObject.Find sees only active objects, and a marker that is not found leaves a null in its slot. That keeps the indexes steady, which is good, but a null says nothing about where the lot is. A lot whose marker was there on the first call and is switched off before the second goes from fully known to completely unknown, although the piece of ground has not moved.

This matters because GetLots is not only a startup step. DistTrigger calls it again whenever its LotsPlease flag is set, so the list is rebuilt during play. BuildDistrict and BuildDistClass both take the lots list from this component, and code that places districts probably wants a location more than it wants the marker itself. I still have to check how those classes read positions today, but nothing I plan forces them to change.

The pair Lot1Pos and Lot1Rot shows that the need was seen before. The comment above them promises the first lot's position and rotation, yet the class comment lists what GetLots fills and they are not on it. Unless somebody sets them in the Inspector or from another script, Lot1Pos is (0, 0, 0) and Lot1Rot is the default quaternion with all four components zero, which is not even a valid rotation. Anyone who trusts the comment puts an object at the world origin.

The obvious alternative is to follow the existing pattern and declare a position and a rotation field for each of the other lots. That would mean dozens of public fields that all have to be kept in step by hand, and no way to loop over them. Arrays that share the indexes of lots fit much better, because every caller already thinks in those numbers. I keep Lot1Pos and Lot1Rot as public fields and fill them from slot 1 of the arrays, so existing references to them still compile and the comment becomes true.

Another option is to store nothing and read the transforms from lots whenever somebody asks. That is shorter, but it fails in exactly the case that matters: once the slot is null there is no transform to read. So I record the location while the marker is at hand and keep it afterwards. A third array of booleans says whether a slot has ever been recorded, since a position of (0, 0, 0) is a perfectly good place for a lot and cannot double as a sign that nothing is known.

The recording happens at the end of GetLots, once lots is complete. RecordLocations goes over the 44 slots, skips null entries and overwrites the stored values for the rest. A marker that has moved is therefore picked up on the next call, while a marker that has vanished keeps its last known location. For this reason lots.Clear must not gain a matching reset of the arrays, and I say so in a comment there, because tidying them up together would look natural and would defeat the purpose.

Take a scene where Ent Lot 7 stands at (12, 0, 30) on the first call and is inactive on the second. Under the present lines lots[7] is the marker after the first call and null after the second, and the position is gone with it. Under the new lines lots[7] is still null after the second call, but GetLotLocation with 7 returns true and gives (12, 0, 30) along with the rotation recorded the first time.

For the first lot, suppose its marker is at (4, 0, -6), turned 90 degrees about the vertical axis, and the two fields are untouched in the Inspector. Today they stay at (0, 0, 0) and the all-zero quaternion after GetLots. Afterwards Lot1Pos is (4, 0, -6) and Lot1Rot is roughly (0, 0.707, 0, 0.707). The price is that an Inspector value in these fields no longer lasts once the marker is found, the same rule LotMain and the numbered fields already live by. If the marker has never been found, the fields keep whatever they hold.

The nearest-lot search needs a limit, otherwise a click far outside the district would still pick some lot. FindNearestLot takes a maximum distance and returns -1 when no known lot lies within it. A lot exactly at the limit counts as inside. With lot 7 at (12, 0, 30) and lot 8 at (20, 0, 30), the point (13, 0, 30) with a limit of 5 gives 7, because lot 8 is 7 units away. I compare plain distances instead of squared ones: 44 of them per search is nothing, and a negative limit then correctly matches no lot instead of turning positive when squared.

The duplicate main lot needs a little thought, because slots 0 and 43 are filled from the same name and so hold the same location. The search replaces its candidate only when a later lot is strictly closer, so a tie goes to the lower index and the main lot always comes back as 0. The distance is measured in all three axes. For points on the ground that is what one expects, and a caller working from a height can flatten its point or allow a larger limit.

For building, PlaceOnLot moves a given object to the recorded position and rotation and reports whether the lot is known. When it is not, the object stays where it is, which is safer than dropping it at the origin. GetLotLocation likewise returns false for an index outside 0 to 43 and for a lot whose marker has never been found, and it hands back the identity rotation in those cases so that a careless caller at least gets a valid quaternion.

Timing follows the existing rule. Before Start has run there are no locations, just as lots is empty, so every lot reads as unknown in another component's Awake. I considered triggering the scene search on first use, but then a simple question would rebuild the list that others hold, and that is a surprise I do not want to introduce. The comment in Start says this instead. The ArrayList itself stays the same object with the same 44 entries, so code that has already stored a reference to it is unaffected.

A test should create a few named markers, call GetLots, deactivate one and call GetLots again, then check that its slot is null while its location still reads as before. It should also move a marker between two calls and expect the new position, check that Lot1Pos and Lot1Rot match the first marker, and check that indexes -1 and 44 are refused. For the search, the cases worth fixing are a point exactly at the limit, a point with nothing in range, and a point on the main lot, which must give 0 and not 43.

@@ -3,11 +3,18 @@
  * other code can index. Start calls GetLots, which fills LotMain, Lot1 to Lot42 and emptyLot from
  * the scene, then rebuilds lots from those fields in a fixed order. Index 0 is the main lot, 1 to
  * 42 are the numbered lots and 43 is a second reference to the main lot, 44 entries in all.
+ *
+ * GetLots also records where each found marker stands, under the same indexes. A recorded location
+ * outlives its marker: when a later call no longer finds the marker, its entry in lots is null but
+ * the last known position and rotation can still be read, searched and built on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EntLots : MonoBehaviour {
+	// number of entries in lots: the main lot, the 42 numbered lots and the main lot again
+	const int LotCount = 44;
+
 	// lot markers in the scene
 	public int index;
 	/// <summary>
@@ -66,14 +73,25 @@
 	// array of lots 
 	public ArrayList lots = new ArrayList ();
 
-	// 1st lot location ( position and rotation )
+	// last known location of each lot, under the same indexes as lots
+	Vector3[] lotPositions = new Vector3[LotCount];
+	Quaternion[] lotRotations = new Quaternion[LotCount];
+	// true once the marker at that index has been found; until then its location means nothing
+	bool[] lotKnown = new bool[LotCount];
+
+	/// <summary>
+	/// 1st lot location ( position and rotation ). GetLots copies both fields from the recorded
+	/// location of lot 1, which replaces Inspector values. They are left alone as long as that
+	/// marker has never been found.
+	/// </summary>
 	public Vector3 Lot1Pos;
 	public Quaternion Lot1Rot;
 
 	// Use this for initialization
 	void Start () {
 		// Runs once, before this object's first frame. Until then lots is empty, so another
-		// component that reads it in Awake finds no entries.
+		// component that reads it in Awake finds no entries, and the location of every lot is
+		// still unknown.
 		GetLots ();
 	}
 
@@ -81,6 +99,8 @@
 	/// GameObject.Find matches by exact name and only finds active objects. A renamed, missing or
 	/// inactive marker leaves its field null, and that null is still added, so the positions of
 	/// later lots do not shift. Each call rebuilds lots, discarding entries from earlier calls.
+	/// Recorded locations are not discarded: a marker that is found updates its location, and one
+	/// that is not found keeps the location from the last call that did find it.
 	/// </summary>
 	public void GetLots () {
 		LotMain = GameObject.Find ("Ent Main Lot");
@@ -130,6 +150,8 @@
 
 		// Clearing first keeps the count at 44 when GetLots is called again. Without it, each call
 		// would append 44 more entries behind the old ones, which would stay at indexes 0 to 43.
+		// The recorded locations are left as they are on purpose, because they have to survive a
+		// marker that this call did not find.
 		lots.Clear ();
 		// add lots into the array
 		lots.Add (LotMain);
@@ -182,5 +204,88 @@
 		// Debug.Log prints the list's ToString, which for ArrayList is the type name, so the log
 		// shows that the call ran but not which markers were found.
 		Debug.Log (lots);
+
+		RecordLocations ();
+	}
+
+	/// <summary>
+	/// Stores where each marker now in lots stands. Null entries are skipped, so whatever an
+	/// earlier call stored for them is kept.
+	/// </summary>
+	void RecordLocations () {
+		for (int i = 0; i < LotCount; i++) {
+			GameObject lot = lots[i] as GameObject;
+			if (lot == null) {
+				continue;
+			}
+			lotPositions[i] = lot.transform.position;
+			lotRotations[i] = lot.transform.rotation;
+			lotKnown[i] = true;
+		}
+
+		if (lotKnown[1]) {
+			Lot1Pos = lotPositions[1];
+			Lot1Rot = lotRotations[1];
+		}
+	}
+
+	/// <summary>
+	/// Gives the last known location of a lot, by its index in lots. Returns false when the index
+	/// is out of range or the marker has never been found; position is then the origin and
+	/// rotation is the identity.
+	/// </summary>
+	public bool GetLotLocation (int lot, out Vector3 position, out Quaternion rotation) {
+		if (lot < 0 || lot >= LotCount || !lotKnown[lot]) {
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		position = lotPositions[lot];
+		rotation = lotRotations[lot];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the known lot closest to point, or -1 when none lies within
+	/// maxDistance. Lots whose marker has since gone still count.
+	/// </summary>
+	public int FindNearestLot (Vector3 point, float maxDistance) {
+		int nearest = -1;
+		float nearestDistance = maxDistance;
+
+		for (int i = 0; i < LotCount; i++) {
+			if (!lotKnown[i]) {
+				continue;
+			}
+			float distance = Vector3.Distance (point, lotPositions[i]);
+			if (distance > maxDistance) {
+				continue;
+			}
+			// Only a strictly closer lot wins, so the main lot is reported as 0 and never as its
+			// second entry at 43.
+			if (nearest == -1 || distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Moves building to the last known position and rotation of a lot. Returns false and leaves
+	/// building where it is when the location of that lot is not known.
+	/// </summary>
+	public bool PlaceOnLot (GameObject building, int lot) {
+		Vector3 position;
+		Quaternion rotation;
+		if (!GetLotLocation (lot, out position, out rotation)) {
+			return false;
+		}
+
+		building.transform.position = position;
+		building.transform.rotation = rotation;
+		return true;
 	}
 }
